The string spool should last exactly as long as its fill says. Fill goes down by repeated float subtraction, so a tiny remainder can survive the use that ought to finish the spool. The spool then shows 1%, stays in the inventory and gives a further use for free. The same noise can push the shown percentage one too high. A spool should be used up on its last paid use and show the right percentage, including after loading. A spool loaded with only such a remainder should count as empty and make nothing more. The save format must not change.

Fill is a float that starts at 1 and loses m_fUsagePerAction on each successful use, 0.04 by default. After the subtraction, RefreshFill clamps the value and writes the percentage, and the spool is deleted only if Fill <= 0. That comparison assumes the running value lands on or below zero at the right use. Neither 0.04 nor most other step sizes has an exact float representation, so many of the subtractions round, and whether the last one ends just below or just above zero is a matter of luck.

With the default step and an uninterrupted run from 1, the luck is good: the twenty-fifth subtraction comes out slightly negative, the clamp makes it 0 and the spool goes. That explains why the flaw is easy to miss. It depends on that particular path through the rounding, though, and a loaded spool enters the path at a different point, because Fill is kept as a float string and comes back as whatever that string parses to.

Take a spool that loads with a Fill of 0.52. Thirteen uses at 0.04 should finish it. Working through the single-precision steps, the thirteenth leaves about 0.00000006 instead of 0. The clamp lets that through, since it is inside 0..1, the ceiling turns it into 1%, and Fill <= 0 is false. The player keeps a spool marked 1% and gets a fourteenth use out of it. On the same path, after eight uses the value is a hair above 0.2, and the text reads 21% instead of 20%.

The step is a serialized field, so the default is not the only case that matters. With 0.02 per use and a fresh spool, the rounding goes upwards from the first subtraction. After three uses Fill is slightly over 0.94 and the label already says 95%, and after fifty uses a small positive remainder is still there. Any tuning of that field can therefore bring the problem out without a save being involved.

The cheapest remedy would be to replace Fill <= 0 with a small threshold. That would delete the spool on time, but the drift would still accumulate and the label would still be wrong on the way down. Storing a count of remaining uses instead would be the cleanest model, but Fill is a public property and the saved string is a fraction, so I would be changing what other code may read and what existing saves mean. I prefer to keep Fill as it is and correct it where it is already normalised.

So RefreshFill first passes Fill through SnapToWholeActions. It divides by the step, rounds to the nearest whole number of actions, and if the two differ by no more than a hundredth of an action, it returns that whole number times the step. Since this happens after every use, errors no longer add up. The clamp stays after it, because multiplying back could in principle land marginally above 1.

For the 0.52 spool, the value now returns to twelve steps, then eleven, and so on. After eight uses it is five steps and the label shows 20%; after thirteen it is zero steps, which is exactly 0, and the existing moment of deletion is the right one. A fresh spool at the default step is 25 actions, which multiplies back to 1, so the ten spools that the item cheat hands out begin at 100% as they do today.

Not every spool holds a whole number of actions. With a step of 0.03 a full spool is 33 and a third actions, nowhere near the tolerance, so Fill is left alone and the final third still buys one last use, as now. A remainder under a hundredth of an action is dropped, which I accept, because nobody would regard that as string. A step of zero or less has nothing to snap to, so the method returns the value untouched and avoids the division.

Snapping alone does not make the ceiling safe. Three steps of 0.1, for instance, give the float nearest 0.3, and multiplying that by 100 lands just over 30, which rounds up to 31. I take a thousandth of a percentage point off before the ceiling. A real fraction still rounds up, so 0.961 keeps showing 97%, while noise above a whole percent no longer counts. Only a Fill of at most about 0.00001 would now show 0%, and with the default step that is already snapped to zero.

Loading needs no separate correction, since it calls RefreshFill straight after reading the value. A save that drifted, say 0.5199997, comes back as thirteen actions. A save that contains only the leftover comes back as 0, and this raises a new question: Use would start with an empty spool, and the present flow would still produce a stack before noticing. I therefore check for an empty spool right after IsReadyToUse, ahead of the aimed-at lookup, so it speaks the empty line and is deleted without a target.

Both places then share the same test and the same ending, which is why I put them in two small private methods. The ending keeps its order, speaking StringSpool_Empty first and deleting the equipped item second, and in the normal case it still comes after the sound and base.Use. The string written to a save remains a plain float, so old saves load and new ones have the same form.

A test should load 0.52 at the default step, check 20% after eight uses, and require that the thirteenth use deletes the spool. A second should run a step of 0.02 from full, expecting 94% after three uses and exactly fifty uses in total. I would also pin a step of 0.03 to thirty-four uses so the partial last use is not lost, and a loaded value of 0.00000006 to deletion with no new stack.

@@ -2,14 +2,23 @@
  * Spools items from an aimed-at DynamicItemStack into a new ItemStack, spending a fraction of the
  * spool's Fill each time. m_IncomingItems, m_ResultingStacks and m_iMaxesPerStack are parallel
  * arrays indexed together. Only the first listed item type found on the stack is processed per
- * use. RefreshFill clamps Fill to 0..1 and writes it to StatsForUI as a percentage, and Fill is
- * saved as a plain float string.
+ * use. RefreshFill pulls Fill onto a whole number of actions when only float rounding separates
+ * the two, clamps it to 0..1 and writes it to StatsForUI as a percentage. The spool is used up
+ * once Fill is 0. Fill is saved as a plain float string.
  */
 using UnityEngine;
 
 public class StringSpool : Item
 {
     public float Fill { get; set; } = 1f;
+
+    // How far Fill may be from a whole number of actions, measured in actions, and still be
+    // treated as that number. Anything further away is a real partial action and is kept.
+    private const float ACTION_TOLERANCE = 0.01f;
+
+    // Percentage points ignored before rounding up, so that float noise just above a whole
+    // percentage does not show as the next one.
+    private const float PERCENT_TOLERANCE = 0.001f;
 
     [SerializeField]
     private float m_fUsagePerAction = 0.04f;
@@ -35,6 +44,14 @@
     {
         if(!IsReadyToUse())
             return;
+
+        // A save can hold nothing but a rounding leftover, which RefreshFill turns into 0. There is
+        // no string for another stack then, so the spool is only thrown away.
+        if (IsSpoolUsedUp())
+        {
+            DiscardUsedUpSpool();
+            return;
+        }
 
         GameObject go = CameraController.Instance.AimedAt;
         if(go == null)
@@ -83,17 +100,15 @@
                         stack.transform.forward = v.normalized;
 
 
-                        // Consume fill
+                        // Consume fill. RefreshFill also removes the rounding error of the
+                        // subtraction, so the last action ends at exactly 0.
                         Fill -= m_fUsagePerAction;
                         RefreshFill();
 
                         PlayRandomUseSound();
                         base.Use();
-                        if (Fill <= 0)
-                        {
-                            Player.Instance.SpeakAbility.Speak("StringSpool_Empty");
-                            Player.Instance.Inventory.DeleteEquippedItem();
-                        }
+                        if (IsSpoolUsedUp())
+                            DiscardUsedUpSpool();
                         // Returning after the first matching type means one use produces one
                         // stack.
                         return;
@@ -106,14 +121,44 @@
         }
     }
 
+    bool IsSpoolUsedUp()
+    {
+        return Fill <= 0;
+    }
+
+    void DiscardUsedUpSpool()
+    {
+        Player.Instance.SpeakAbility.Speak("StringSpool_Empty");
+        Player.Instance.Inventory.DeleteEquippedItem();
+    }
+
+    // Returns the fill of the nearest whole number of actions if fFill is only a rounding error
+    // away from it, otherwise fFill itself.
+    float SnapToWholeActions(float fFill)
+    {
+        // Without a cost per action there is nothing to snap to.
+        if (m_fUsagePerAction <= 0)
+            return fFill;
+
+        float fActions = fFill / m_fUsagePerAction;
+        float fWholeActions = Mathf.Round(fActions);
+        if (Mathf.Abs(fActions - fWholeActions) > ACTION_TOLERANCE)
+            return fFill;
+
+        return fWholeActions * m_fUsagePerAction;
+    }
+
     void RefreshFill()
     {
+        // Snap before clamping, as multiplying back can end up slightly above 1.
+        Fill = SnapToWholeActions(Fill);
 
         if (Fill < 0) Fill = 0;
         else if (Fill > 1) Fill = 1;
 
-        // The percentage rounds up, so a Fill of 0.961 shows 97%.
-        StatsForUI = " (" + Mathf.CeilToInt(Fill * 100) + "%)";
+        // The percentage rounds up, so a Fill of 0.961 shows 97%. Noise above a whole percentage
+        // is taken off first, so a Fill of 0.3 shows 30% and not 31%.
+        StatsForUI = " (" + Mathf.CeilToInt(Fill * 100 - PERCENT_TOLERANCE) + "%)";
     }
 
     void PlayRandomUseSound()
@@ -128,6 +173,7 @@
     }
     public override string[] ReadAdditionaInfoFromSave(string info)
     {
+        // Saved values can carry rounding errors from earlier uses, RefreshFill cleans them up.
         Fill = Utils.GetFloat(info);
         RefreshFill();
 
